The form window lists every template or copy of the chosen form set, and the only way to find one is to scroll. Please let the user type some text in the toolbar and see only matching rows. It should match the form id or address and the names as the lists show them, ignore letter case, and require every typed word to occur. It applies to templates and copies alike, on top of the existing filters. Narrowing clears the selection, so opening waits for a new choice. With nothing typed the lists stay as today, and the text is not remembered between sessions.

The window decides what to list in two inner loops. For templates, the id is split at the first '$' and a row is built straight away from the id, the short name, the long name and the rest. For copies, the address is split the same way and a row follows at once. Once a template or copy reaches that point, nothing the user can say keeps it out of the list, so a large form set is one long list to scroll.

The toolbar offers a form set drop-down, a visibility toggle, a switch between templates and copies and an open button. The visibility setting separates Internal templates from the rest, which is a coarse cut. Somebody who knows they want "1040" or something with "wage" in its name has no way to say so. That is the gap, and the row-building code already has the strings needed to close it.

I want a text box on the same toolbar with a short "Find:" label in front. I append both after the open button instead of putting them first, so the existing items keep their order and their positions from the left. The four buttons stay as they are, and a tooltip on the box explains what the typed words are compared with.

The alternative the code suggests is to search and select: leave the lists whole and jump to the first match. That suits a list where the neighbours matter. Here the user picks one form and opens it, and several forms can share a word, so jumping would need a "next" action as well. Narrowing answers the same question with less machinery, and it fits a window that already works by filtering.

The match runs against what the row shows. For a template that means the id after the '$', the short name and the long name; for a copy it is the shortened address and the long name. I leave the form set prefix out on purpose. Every listed row belongs to the chosen form set, so a typed prefix would tend to match everything and look like a broken filter.

Take a template with the id "FS$1040", the short name "1040" and the long name "Individual Income Return". Under the present lines it becomes a row whatever the user has in mind. Under the new lines, typing "1040" keeps it because the displayed id contains that text, and "INCOME" keeps it because case is ignored. Typing "fs" drops it, because the compared id is "1040" and neither name contains those letters.

Several words are treated separately, and each must occur in at least one column. With the same template, "income 1040" keeps the row although no single column holds that phrase: one word comes from the long name and the other from the id. Treating the input as one phrase would reject it, which is unhelpful when ids and names sit in different columns. "income 1065" drops the row, since the second word occurs nowhere.

Copies behave the same way. A copy at "FS$W2" with the long name "Wage Statement" shows its address as "W2", so "w2" and "wage" both keep it, and "interest" removes it. I filter both lists during the same refill, so switching between templates and copies with text in the box needs no further handling: the other list has already been narrowed by the same words.

Names may be missing. A row can be built from a null name without trouble today, but searching inside a null string would throw. The comparison therefore treats a null column as one that does not match, and a template without a long name can still be found by its id. Empty text yields no words to test, so every row passes and the lists come out as they do now. That matters to the rest of the program, because the template list is also reached from outside through InternalListView, which must hold the same items as before while nobody types.

The text combines with the visibility setting and does not override it. If only Internal templates are being listed, typing the id of an ordinary one gives an empty list. I considered letting typed text search everything, but then the visibility button would claim one thing while the list showed another. The field comment on filterVisibility says that false means all templates of the form set, which stops being accurate once text can narrow the list, so I reword it to speak only of which kinds are allowed.

Refilling on each change of the text has a cost in flicker and in lost selection. I wrap the refill in BeginUpdate and EndUpdate on both lists, with the closing calls in a finally block so that an exception cannot leave a list frozen. I also compare the trimmed text with the text in force and stop early when they are equal, so a trailing blank does not throw away a chosen row. Each refill asks the presenter for its lists again; that is probably cheap, but it still has to be checked with a large return.

After a refill the rows are new items, so nothing is selected. I do not want the open buttons to depend on whether clearing a list happens to raise a selection event, so the handler disables both the bottom button and the toolbar button itself. Choosing a row enables them again by the usual route; for the toolbar button that is formSelectionChanged, which looks at the template list. Leaving them enabled would offer an action with nothing to act on.

I do not store the text. The other choices are preferences that a user wants back, but a forgotten search word from last week would open the window on a nearly empty list with no obvious reason. The handler therefore saves nothing, and the stored settings keep their present keys and meaning. The comment at the top of the file says that toolbar handlers store the preferences again, so it needs a sentence setting this text apart.

A test should build the view with a few templates and copies and pin down these points: empty text leaves the template list as it is now; one word matches in any letter case; two words match across columns; the form set prefix alone does not match; a null name neither throws nor hides a row whose id matches. It should also select a row, type a word and check that both open buttons are disabled, then add a trailing blank after selecting again and check that the selection survives. Finally, clearing the box must bring every row back.

@@ -3,7 +3,8 @@
  * by one form set, and raises OpenFormTemplate or OpenFormCopy for the chosen row. The constructor
  * reads the saved view preferences, sets up the toolbar and fills both lists in that order. The
  * toolbar handlers then change the shared fields myShowCopies, filterVisibility or filterFormSet,
- * refresh the toolbar or lists, and store the preferences again. Only one list is visible at a
+ * refresh the toolbar or lists, and store the preferences again. The text typed in the toolbar
+ * narrows both lists further; it is kept in filterText and never stored. Only one list is visible at a
  * time, and each "open" action works on the list that is showing.
  */
 using System;
@@ -43,6 +44,8 @@
         private ColumnHeader columnHeader6;
         private ToolStripDropDownButton selectFormSetDropDownButton;
         private CheckBox useLegacyPopup;
+        private ToolStripLabel findLabel;
+        private ToolStripTextBox findTextBox;
         #endregion
 
         #region Private Variables
@@ -56,10 +59,16 @@
 
         private bool myShowCopies;
         /// <summary>
-        /// When true, the template list holds only templates marked Internal; when false, it holds
-        /// all templates of the form set.
+        /// When true, the template list holds only templates marked Internal; when false, templates
+        /// that are not Internal are allowed as well.
         /// </summary>
         private bool filterVisibility = true;
+        /// <summary>
+        /// Text typed in the toolbar, without surrounding blanks. While it is empty it hides
+        /// nothing; otherwise both lists hold only rows that pass matchesFilterText. It is not kept
+        /// in the preferences, so a new view never starts with a forgotten search.
+        /// </summary>
+        private string filterText = string.Empty;
         /// <summary>
         /// Id of the form set both lists are filtered by. While it is empty, InitializeLists
         /// rebuilds the form-set drop-down and picks a form set.
@@ -154,6 +163,8 @@
             this.toggleVisibilityButton = new ToolStripButton();
             this.toggleTemplateCopies = new ToolStripButton();
             this.openSelectedFormButton = new ToolStripButton();
+            this.findLabel = new ToolStripLabel();
+            this.findTextBox = new ToolStripTextBox();
             this.listView = new ListView();
             this.colFormId = new ColumnHeader();
             this.colShortName = new ColumnHeader();
@@ -180,12 +191,27 @@
                 this.selectFormSetDropDownButton,
                 this.toggleVisibilityButton,
                 this.toggleTemplateCopies,
-                this.openSelectedFormButton});
+                this.openSelectedFormButton,
+                this.findLabel,
+                this.findTextBox});
             this.toolStrip.Location = new Point(0, 0);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Size = new Size(758, 25);
             this.toolStrip.TabIndex = 3;
             this.toolStrip.Text = "toolStrip1";
+            // 
+            // findLabel
+            // 
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new Size(33, 22);
+            this.findLabel.Text = "Find:";
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new Size(150, 25);
+            this.findTextBox.ToolTipText = "Show only forms whose id, address or name contains every word typed here";
+            this.findTextBox.TextChanged += new EventHandler(this.findTextBox_TextChanged);
             // 
             // selectFormSetDropDownButton
             // 
@@ -440,9 +466,15 @@
                         // The id is split only at the first '$'. "FS$1040" is shown as "1040", and
                         // an id with no '$' is shown whole.
                         string[] idParts = template.Id.Split(new[] { '$' }, 2);
+                        string shownId = idParts.Length > 1 ? idParts[1] : template.Id;
+                        // Only the shown id is searched, because the form set prefix would match
+                        // every row.
+                        if (!matchesFilterText(shownId, template.ShortName, template.LongName))
+                            continue;
+
                         ListViewItem item = new ListViewItem(new[] 
                         { 
-                            idParts.Length > 1 ? idParts[1] : template.Id, 
+                            shownId, 
                             template.ShortName, 
                             template.LongName, 
                             (template.Internal ? "Hidden" : string.Empty),
@@ -470,8 +502,12 @@
                     // in the form set column. An address with no '$' appears whole in both
                     // columns.
                     string[] addressParts = copy.Address.Split(new[] { '$' }, 2);
+                    string shownAddress = addressParts.Length > 1 ? addressParts[1] : copy.Address;
+                    if (!matchesFilterText(shownAddress, copy.LongName))
+                        continue;
+
                     ListViewItem item = new ListViewItem(new[] {
-                        addressParts.Length > 1 ? addressParts[1] : copy.Address, 
+                        shownAddress, 
                         copy.LongName,
                         copy.Used == true ? "Yes" : "",
                         copy.Done == true ? "Yes" : "",
@@ -484,6 +520,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row passes the text typed in the toolbar. Every word must occur, in any
+        /// letter case, in at least one of the given columns. With no text every row passes.
+        /// </summary>
+        bool matchesFilterText(params string[] columns)
+        {
+            foreach (string word in filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found = false;
+                foreach (string column in columns)
+                {
+                    // A form may lack a name; a null column just does not match.
+                    if (column != null && column.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string newText = findTextBox.Text.Trim();
+            // Surrounding blanks do not change the result, so the lists and their selection stay.
+            if (newText == filterText)
+                return;
+
+            filterText = newText;
+            listView.BeginUpdate();
+            listViewCopies.BeginUpdate();
+            try
+            {
+                InitializeLists();
+            }
+            finally
+            {
+                listViewCopies.EndUpdate();
+                listView.EndUpdate();
+            }
+            // The refilled lists have no selection, so there is nothing to open until a row is
+            // chosen again.
+            openSelectedButton.Enabled = false;
+            openSelectedFormButton.Enabled = false;
+        }
+
         private void formSelectionChanged(object sender, EventArgs e)
         {
             // This handler feeds only the toolbar button and looks only at the template list,
